The exam degrees screen checks typed values against an exam's maximum, but it does nothing with the minimum. A degree under the exam's minimum looks the same as any other, so whoever reviews a room has to compare every cell by eye. Please make degrees below their exam's minimum stand out in the grid, with a short explanation on hover in the current program language. A degree equal to the minimum is fine, and empty cells should stay plain. This is display only: values must not be altered or refused because they are low.

The form hooks one check onto the grid today: the constructor attaches gride to CellEndEdit, and its comment says it compares an edited value with the exam's maximum. Nothing there reacts to the lower bound. The Item built for each exam in the column loop explains why: it carries the exam reference, the serial, the maximum in Price and the secd value in Type, but the minimum is never put on it. Code that later looks at a cell through its column's Tag has no lower limit to compare with.

So the first need is to carry the minimum along with the column. The Item fields are already reused freely here, and the comment above those assignments spells out what each one means for an exam column. Qty has no meaning in that comment, so I put Exams[i][3] there and extend the comment. Qty is read as a string that holds a number elsewhere in this form, so a textual minimum should fit it; I avoid touching the Item class itself, which other forms probably share.

For the display I choose the grid's CellFormatting event over colouring cells wherever they are filled. Filling probably happens in several branches, and edits and saves can change values too; each of those would need its own call, and each would also have to remove the colour once a degree rises. CellFormatting is raised whenever a cell's display value is needed, so the mark follows the current value by itself. The colour goes on the style passed to the event, which leaves the stored cell and column styles alone.

I colour the text, not the background, because section columns may already use background colours to tell them apart. The selection text colour is set as well; otherwise a low degree would lose its mark as soon as the cell is selected. Colour alone is a weak signal, so a tooltip says why, choosing the language through App.Lang with Arabic as the default. The tooltip belongs to the cell and would outlive a correction, so the handler assigns an empty string whenever the degree is not low.

The comparison is strict. Take an exam with a minimum of 10. Under the present lines a cell with 7 gets no mark, because neither the column's Item nor any attached handler knows about the 10. Under the new lines IsLow parses "7" and "10", finds 7 below 10, and the cell is drawn in red with the tooltip. A cell with "10" gives false and stays plain, and so does "12".

Some cells have nothing to compare. The code and name columns are skipped by the column index, and a column whose Tag is not an Item, such as the result column, makes IsLow return false. A null value returns false, and an empty or non-numeric value fails TryParse and returns false too. The same happens when an exam has no usable minimum. I use TryParse and not Parse because this runs while the grid paints, where an exception would be far more disruptive than a missing mark. A zero is a real number and is marked when the minimum is above zero. That is deliberate: a zero degree is below such a minimum however it got there.

Parsing uses the current culture, which suits values typed into the grid. It still has to be checked that degrees and minimums arrive from the database in that same form; if one did not, the result could be a missing or misplaced mark, never a changed degree. The cost is two short parses per formatted exam cell, which I consider acceptable.

A test should pin down the boundary with 7, 10 and 12 against a minimum of 10, plus empty text and a column without an Item. It should also raise a low value to the minimum and confirm that both colour and tooltip disappear, and confirm that the cell's value is never modified. The form is still created with new examall() and no arguments, so nothing changes for the code that opens it.

@@ -4,7 +4,8 @@
  * sections into Secs; ShapGrid then builds one column per exam, or per exam and section when the
  * sections box is checked, and GetRec fills one row per student from the database. Save_Click
  * replaces the stored degrees for the selected term, room and subject with the grid's values, then
- * refreshes the result column. ShapGrid must run before GetRec or Save_Click, because both read
+ * refreshes the result column. Degrees below their exam's minimum are drawn in red with a
+ * tooltip. ShapGrid must run before GetRec or Save_Click, because both read
  * each exam's Item from the column tags between the name column and the last column.
  */
 using System;
@@ -60,6 +61,8 @@
             FillTerms();
             // Checks each edited value against its exam's maximum once editing ends.
             grid1.CellEndEdit += gride;
+            // Marks degrees below their exam's minimum each time a cell is formatted for display.
+            grid1.CellFormatting += LowDegree;
         }
         void gride(object sender, DataGridViewCellEventArgs e)
         {
@@ -84,6 +87,38 @@
             }
             
         }
+        /// <summary>
+        /// True when val is a number below the minimum of the exam shown in column col. Columns
+        /// without an exam Item, empty or non-numeric values and exams without a minimum give
+        /// false.
+        /// </summary>
+        private bool IsLow(int col, object val)
+        {
+            Item Ex = grid1.Columns[col].Tag as Item;
+            if (Ex == null || val == null) return false;
+            double min;
+            double res;
+            // TryParse is used because this runs while the grid paints, where a bad value must not
+            // throw.
+            if (!double.TryParse(Ex.Qty, out min)) return false;
+            if (!double.TryParse(val.ToString(), out res)) return false;
+            return res < min;
+        }
+        void LowDegree(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and the code and name columns are never marked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 2) return;
+            string mess = "";
+            if (IsLow(e.ColumnIndex, e.Value))
+            {
+                mess = "أقل من الدرجة الصغري";
+                if (App.Lang == 1) mess = "Below Minimum Score";
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+            // The tooltip stays on the cell, so it is emptied again once the degree is not low.
+            grid1.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = mess;
+        }
         private void FillTerms()
         {            
             List<List<string>> Tab = DataAccess.ExecQuary("select reference,description,semister,certificate,typed from terms", App.TransName);
@@ -119,10 +154,11 @@
             {
                 Item p = new Item();
                 // For an exam column, Serial is the exam reference, Ref its serial, Price the
-                // maximum and Type the secd value.
+                // maximum, Qty the minimum and Type the secd value.
                 p.Serial= Exams[i][0];
                 p.Ref = Exams[i][1];
                 p.Price = Exams[i][2];
+                p.Qty = Exams[i][3];
                 p.Type = Exams[i][4];
                 p.Descx= DataAccess.ExecVal("select description from exams where reference=" + Exams[i][0], App.SchoolName);
                 // Sections mode needs at least one section row beyond index 0; otherwise each exam
